The device manager exposes primary and secondary descriptors, first and second radios, VHF and HF radios, availability flags and three change events, but none of this state can ever change. Every setter is private and nothing inside the class calls one. The flags are get-only and never reflect anything. The events are never raised. The primary and secondary descriptors are also kept twice, in fields and in properties, which can drift apart. The main form needs a single way to select devices, assign radios and pick the current radio, with the flags and events staying consistent.

Right now the class is a shell. PrimaryDevice and SecondaryDevice are auto-properties with private setters, and the class also has private fields primaryDevice and secondaryDevice. Nothing reads or writes either pair, so the two copies could never agree on anything. HasPrimaryDevice, HasSecondaryDevice, HasVhf and HasHf are get-only auto-properties with no initialiser, so they always answer false. FirstRadio, SecondRadio, VhfDevice and HfDevice have private setters that nothing in the class calls, so from outside they are permanently null.

The three events have explicit add and remove accessors that keep handlers in primaryChanged, secondaryChanged and deviceChanged, and nothing ever invokes those delegates. A subscriber to PrimaryChanged therefore waits forever. The class promises state, flags and notifications, and delivers only the declarations.

The cause is simple: the class has no operations. Its state has no entry points, so the derived members have nothing to derive from. What I want to give it is one small set of methods that change state, with everything else computed from that state or raised by those methods. Then the flags cannot disagree with the properties, and the events fire exactly when the state they describe changes.

First, the duplicate storage. I make the private fields the single source. PrimaryDevice returns primaryDevice and SecondaryDevice returns secondaryDevice, and their private setters go away. No other file can call a private setter, so dropping them changes nothing for callers, and the public getters keep their names and types. HasPrimaryDevice and HasSecondaryDevice become computed checks against those same fields being non-null. HasVhf and HasHf become checks on VhfDevice and HfDevice. That removes four values that were stored and never set.

For the selections I add SelectPrimary and SelectSecondary. Each takes the descriptor and a DeviceSelection. The events carry a DeviceSelection, and this class has no way of building one itself: I only know the type by name. So the caller, which knows why the selection changes, supplies the value that subscribers receive. An alternative would be changing the event signatures to carry the descriptor. That would break every existing subscriber, and RadioSession and the main form probably subscribe, so I keep the signatures.

Each select method compares the new descriptor with the stored one using object.Equals. If they are equal it returns without raising anything. Otherwise it stores the new descriptor and invokes the handler through a local copy with a null check. That copy-and-check is what the existing comments on the event accessors already ask of any invoker, because Delegate.Remove leaves the backing field null after the last handler leaves. Passing null clears the selection and still raises the event once, since null differs from a stored descriptor.

The events are meant to follow changes of the current radio, but the class has no notion of a current radio at all. So I add a public CurrentRadio property with a private setter, placed beside the other radios. A SelectRadio method sets it and raises DeviceChanged with the radio only when it actually differs from the present value.

To keep CurrentRadio meaningful, SelectRadio accepts only null or one of the assigned radios. Otherwise it throws ArgumentException naming the radio parameter. I use the private AllRadios member as the pool. Today AllRadios is a get-only auto-property that is always null. I turn it into an iterator that yields FirstRadio when it is non-null, and SecondRadio when it is non-null and not equal to FirstRadio. That way the same radio object assigned to both slots appears once.

I deliberately leave VhfDevice and HfDevice out of that pool. I cannot tell from here whether EasyFunkVHF and EasyFunkHF are BasisFunkGeraet at all, and yielding them as such might not compile. Because of that, CurrentRadio is always either first, second or null.

Assigning radios gets its own method, AssignRadios, which sets FirstRadio and SecondRadio together. If the current radio is no longer in AllRadios afterwards, it moves to AllRadios.FirstOrDefault() through SelectRadio, so the event fires through the same path. That needs System.Linq for Contains and FirstOrDefault, so the import becomes part of the change.

Contains with a null current radio returns false, because AllRadios never yields null. So the very first assignment promotes a radio to current without a special case. When both new radios are null, FirstOrDefault gives null. If the current radio was already null, SelectRadio sees no difference and stays silent. If it was a real radio, subscribers receive null once. I document that DeviceChanged can pass null in that case.

For VHF and HF I add AttachBandRadios, which sets VhfDevice and HfDevice so that HasVhf and HasHf can become true. No event exists for those two, and I do not invent one. The Inmarsat form stays read-only from outside as before. ConnectedRadios, Devices and DeviceList also stay as they are: nothing here tells me what "connected" means or where the descriptor list comes from, and guessing would be worse than leaving them alone.

Some comments become false or incomplete with this change, so I mend them. The file header now describes the current radio and says that state changes only through the select, assign and attach methods, which raise the three events on real changes. Each event summary gains a sentence naming the method that raises it. The DeviceChanged summary also notes that it may carry null.

Some concrete cases. Today, after anything at all, HasPrimaryDevice is false and PrimaryDevice is null. With the new code, SelectPrimary(d, s) on a fresh manager makes PrimaryDevice return d and HasPrimaryDevice return true, and PrimaryChanged handlers receive s exactly once. A second SelectPrimary(d, s2) raises nothing and leaves d in place. For radios, AssignRadios(a, b) on a fresh manager makes CurrentRadio a and raises DeviceChanged(a). A later AssignRadios(c, b) drops a, so CurrentRadio becomes c with one event. AssignRadios(null, b) from there moves the current radio to b, because AllRadios skips the missing first radio. SelectRadio(x), where x is neither assigned radio, throws instead of silently accepting a radio the manager does not hold.

Tests should pin each of these down. The flags must track the selections and attached radios. Events must fire once per real change and not on repeats. Clearing must raise exactly once. Assignment must keep or move the current radio as described. A duplicate first and second radio must not be counted twice. Rejecting a foreign radio must leave CurrentRadio untouched. A handler that unsubscribes must not cause a null invocation.

@@ -1,11 +1,14 @@
 /*
  * Holds the radio device state for the main form: the device array, a primary and a secondary
- * device descriptor, named radios for first, second, VHF and HF use, and an Inmarsat form,
- * readable from outside but set only inside. Three events let other code follow changes of the
+ * device descriptor, named radios for first, second, VHF and HF use, the current radio (always
+ * the first or the second radio, or none), and an Inmarsat form, readable from outside but set
+ * only inside. State changes only through the Select, Assign and Attach methods; the Has flags
+ * are computed from that state. Three events let other code follow actual changes of the
  * primary selection, the secondary selection and the current radio.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonLib;
 using CommonLib.Log;
 using Easy;
@@ -35,20 +38,25 @@
 
 	public AttributeDescriptor PrimaryDevice
 	{
-		get;
-		private set;
+		get
+		{
+			return this.primaryDevice;
+		}
 	}
 
 	public AttributeDescriptor SecondaryDevice
 	{
-		get;
-		private set;
+		get
+		{
+			return this.secondaryDevice;
+		}
 	}
 
 	/// <summary>
 	/// Explicit accessors keep handlers in primaryChanged; Delegate.Combine on a null list returns
 	/// the new handler, and Delegate.Remove yields null after the last one leaves, so any caller
-	/// must check for null before invoking.
+	/// must check for null before invoking. Raised by SelectPrimary when the primary descriptor
+	/// actually changes.
 	/// </summary>
 	public event Action<DeviceSelection> PrimaryChanged
 	{
@@ -65,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// Same pattern as PrimaryChanged, backed by secondaryChanged.
+	/// Same pattern as PrimaryChanged, backed by secondaryChanged, raised by SelectSecondary.
 	/// </summary>
 	public event Action<DeviceSelection> SecondaryChanged
 	{
@@ -83,6 +91,8 @@
 
 	/// <summary>
 	/// Same pattern, backed by deviceChanged, passing the radio itself instead of a selection.
+	/// Raised when CurrentRadio changes, by SelectRadio or by AssignRadios; the radio may be null
+	/// when no radio is left to be current.
 	/// </summary>
 	public event Action<BasisFunkGeraet> DeviceChanged
 	{
@@ -115,6 +125,12 @@
 		private set;
 	}
 
+	public BasisFunkGeraet CurrentRadio
+	{
+		get;
+		private set;
+	}
+
 	public EasyFunkVHF VhfDevice
 	{
 		get;
@@ -145,26 +161,125 @@
 
 	private IEnumerable<BasisFunkGeraet> AllRadios
 	{
-		get;
+		get
+		{
+			if (this.FirstRadio != null)
+			{
+				yield return this.FirstRadio;
+			}
+			if (this.SecondRadio != null && !object.Equals(this.SecondRadio, this.FirstRadio))
+			{
+				yield return this.SecondRadio;
+			}
+		}
 	}
 
 	public bool HasPrimaryDevice
 	{
-		get;
+		get
+		{
+			return this.primaryDevice != null;
+		}
 	}
 
 	public bool HasSecondaryDevice
 	{
-		get;
+		get
+		{
+			return this.secondaryDevice != null;
+		}
 	}
 
 	public bool HasVhf
 	{
-		get;
+		get
+		{
+			return this.VhfDevice != null;
+		}
 	}
 
 	public bool HasHf
 	{
-		get;
+		get
+		{
+			return this.HfDevice != null;
+		}
+	}
+
+	/// <summary>
+	/// Makes device the primary descriptor and passes selection to PrimaryChanged when it differs
+	/// from the current one. Null clears the primary selection.
+	/// </summary>
+	public void SelectPrimary(AttributeDescriptor device, DeviceSelection selection)
+	{
+		if (object.Equals(this.primaryDevice, device))
+		{
+			return;
+		}
+		this.primaryDevice = device;
+		Action<DeviceSelection> handler = this.primaryChanged;
+		if (handler != null)
+		{
+			handler(selection);
+		}
+	}
+
+	/// <summary>
+	/// Same as SelectPrimary for the secondary descriptor and SecondaryChanged.
+	/// </summary>
+	public void SelectSecondary(AttributeDescriptor device, DeviceSelection selection)
+	{
+		if (object.Equals(this.secondaryDevice, device))
+		{
+			return;
+		}
+		this.secondaryDevice = device;
+		Action<DeviceSelection> handler = this.secondaryChanged;
+		if (handler != null)
+		{
+			handler(selection);
+		}
+	}
+
+	/// <summary>
+	/// Makes radio the current radio and raises DeviceChanged when it differs from the current one.
+	/// Only null or the first or second radio is accepted.
+	/// </summary>
+	public void SelectRadio(BasisFunkGeraet radio)
+	{
+		if (radio != null && !this.AllRadios.Contains(radio))
+		{
+			throw new ArgumentException("The radio is not assigned as first or second radio.", nameof(radio));
+		}
+		if (object.Equals(this.CurrentRadio, radio))
+		{
+			return;
+		}
+		this.CurrentRadio = radio;
+		Action<BasisFunkGeraet> handler = this.deviceChanged;
+		if (handler != null)
+		{
+			handler(radio);
+		}
+	}
+
+	/// <summary>
+	/// Sets the first and second radio. When the current radio is no longer one of them, the first
+	/// available radio becomes current.
+	/// </summary>
+	public void AssignRadios(BasisFunkGeraet first, BasisFunkGeraet second)
+	{
+		this.FirstRadio = first;
+		this.SecondRadio = second;
+		if (!this.AllRadios.Contains(this.CurrentRadio))
+		{
+			this.SelectRadio(this.AllRadios.FirstOrDefault());
+		}
+	}
+
+	public void AttachBandRadios(EasyFunkVHF vhf, EasyFunkHF hf)
+	{
+		this.VhfDevice = vhf;
+		this.HfDevice = hf;
 	}
 }
